Checking and cleaning text for hidden characters does more work than it needs to. The text cleaner scans again whenever the text changes and cleans whenever the cleaned result is asked for. Today each ordinary character goes through the full character classification. The cleaned output also creates a separate small string for every character it copies, plus a lookup table of the selected findings. On long pasted documents this produces a lot of throwaway allocation and repeated checks. Scanning and cleaning should be cheaper for ordinary text, with exactly the same findings, counts, defaults and cleaned output as now.

`Scan` turns the string into scalars with `text.EnumerateRunes().Select(r => r.Value).ToArray()`. The loop then calls `KindOf` on every scalar. For each scalar without a kind it also calls `IsRightToLeftLetter`, even after a right-to-left letter has already set `rightToLeft`. Most of any real text is ASCII. For those characters the `KindOf` switch and the three range tests always come out null and false, so the work is wasted.

`Clean` has a worse pattern. It builds a `Dictionary` keyed by offset from the selected findings. It then loops over `scan.CodePoints` and appends `char.ConvertFromUtf32(scan.CodePoints[i])` for every scalar that is not replaced. That call allocates a new string for every character of the text. The text cleaner reads `Cleaned` as a property that calls `Clean(Text, Chosen, Scan)`, so the cost is paid every time the cleaned text is read.

For the scan I add a fast exit at the top of the loop for anything below U+00A0. The lowest value `KindOf` knows is 0xA0 itself, and `IsRightToLeftLetter` starts at 0x0590. Skipping those scalars therefore cannot change a finding or the `rightToLeft` flag. I also test `IsRightToLeftLetter` only while `rightToLeft` is still false. The flag only ever goes from false to true, so later tests cannot change it.

For the scalar array I replace the LINQ pipeline with a loop into an `int[]` sized to `text.Length`. A string never has more scalars than UTF-16 units, so the array is always large enough. `Array.Resize` trims it to the real count and does nothing when the two are equal. This removes the enumerator wrapper and the repeated growth of an array of unknown size. Lone surrogates still arrive as U+FFFD from `EnumerateRunes`, so `CodePoints` holds the same values as before.

For cleaning, the findings are added in increasing offset order inside `Scan`'s loop, so the filtered list keeps that order. A single cursor can walk it alongside the scalar index, and no dictionary is needed. Each unreplaced scalar is encoded with `new Rune(...).EncodeToUtf16` into a two-char stack buffer and appended as a span, so nothing is allocated per character. Both `Rune`'s constructor and `ConvertFromUtf32` throw on a surrogate or out-of-range value, so a mismatched scan still fails the same way. I considered copying whole runs of the original string instead. I rejected that because it would bring back lone surrogates that the current code writes as U+FFFD, which would change the output.

The early return still happens when nothing is selected, so the same reference comes back. The newline choice, `Replacement` and the order of the output are unchanged. The old comment about `ToDictionary` never meeting a duplicate key becomes false, so I rewrite it to state the text-order assumption the cursor relies on. There is one difference, and it only affects a hand-built scan whose findings are out of order or repeat an offset. The old code would have thrown on a duplicate offset; the cursor now stops at it and replaces nothing after it. Scans from `Scan` never have either problem.

Two examples show the effect. Scanning "hello world" gives no findings and the same defaults as before. Previously that took eleven `KindOf` calls and eleven `IsRightToLeftLetter` calls; now it takes none. Cleaning "a\u00A0b" with `SpecialSpace` selected produces the finding at offset 1 either way, and the output is "a b" either way. Before, that also meant a one-entry dictionary and the strings "a" and "b"; now only the builder and a one-entry list allocate. An emoji such as U+1F600 is encoded as its surrogate pair and written back whole, just as `ConvertFromUtf32` did.

Tests should pin down several cases. Cleaning must give identical output for mixed ASCII, CJK, emoji with joiners, subdivision flags and lone surrogates. Scan findings and `DefaultKinds` must stay the same when a right-to-left letter appears after a direction mark, and when the text is only ASCII. Cleaning with no kind selected must still return the same string instance.

@@ -200,7 +200,13 @@
     {
         // Offsets from here on count scalars, not UTF-16 units, so an emoji or tag character is
         // one position; finding offsets and CodePoints indices share this numbering.
-        var cps = text.EnumerateRunes().Select(r => r.Value).ToArray();
+        // A string never holds more scalars than UTF-16 units, so one array sized to the text is
+        // filled directly and trimmed once, instead of growing through an enumerator pipeline.
+        var cps = new int[text.Length];
+        var count = 0;
+        foreach (var rune in text.EnumerateRunes())
+            cps[count++] = rune.Value;
+        Array.Resize(ref cps, count);
         var cancelled = SubdivisionFlagTags(cps);
         var findings = new List<HiddenCharacterFinding>();
         var counts = new Dictionary<HiddenCharacterKind, int>();
@@ -208,11 +214,17 @@
         var rightToLeft = false;
         for (var i = 0; i < cps.Length; i++)
         {
+            // Nothing below U+00A0 (ASCII and the C1 controls) has a kind or is a right-to-left
+            // letter, so the bulk of ordinary text skips both lookups.
+            if (cps[i] < 0xA0)
+                continue;
+
             // An ordinary character is never a finding, but it is the only place right-to-left
-            // letters are noticed, so the check sits in this branch.
+            // letters are noticed, so the check sits in this branch; once one has been seen the
+            // rest need not be tested.
             if (KindOf(cps[i]) is not { } kind)
             {
-                if (IsRightToLeftLetter(cps[i]))
+                if (!rightToLeft && IsRightToLeftLetter(cps[i]))
                     rightToLeft = true;
                 continue;
             }
@@ -257,11 +269,12 @@
     /// scanned twice.</summary>
     public static string Clean(string text, IReadOnlySet<HiddenCharacterKind> kinds, HiddenCharacterScan scan)
     {
-        // Offsets are unique per scan, so ToDictionary cannot meet a duplicate key; a scan taken
-        // from other text would line up offsets with the wrong characters.
+        // A scan lists its findings in text order, so the selected ones stay in that order and a
+        // single cursor can walk them alongside the scalars; a scan taken from other text would
+        // line up offsets with the wrong characters.
         var replacements = scan.Findings
             .Where(f => !f.Kept && kinds.Contains(f.Kind))
-            .ToDictionary(f => f.Offset);
+            .ToList();
         // Returning the original string when nothing is selected keeps the reference and skips
         // rebuilding it.
         if (replacements.Count is 0)
@@ -270,12 +283,20 @@
         var newline = text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
         var output = new StringBuilder(text.Length);
         // The loop runs over the scan's scalars rather than the string, so surrogate pairs are
-        // rebuilt whole.
+        // rebuilt whole; each scalar is encoded into a two-char buffer, not a new string.
+        Span<char> units = stackalloc char[2];
+        var next = 0;
         for (var i = 0; i < scan.CodePoints.Count; i++)
         {
-            output.Append(replacements.TryGetValue(i, out var finding)
-                ? Replacement(finding, newline)
-                : char.ConvertFromUtf32(scan.CodePoints[i]));
+            if (next < replacements.Count && replacements[next].Offset == i)
+            {
+                output.Append(Replacement(replacements[next], newline));
+                next++;
+            }
+            else
+            {
+                output.Append(units[..new Rune(scan.CodePoints[i]).EncodeToUtf16(units)]);
+            }
         }
         return output.ToString();
     }
